Reimbursable expenses are credited to the wrong employee. A journal entry today gathers every record of one date, whichever employee it belongs to. Its single credit line then names just one employee, and that employee is usually taken from the record that happens to follow the entry. The last entry of a run is also only posted when a running count reaches the size of the input list, so any record that neither pass handles leaves that entry unposted. Each entry should hold one employee's records and credit that employee, and the final open entry should always be posted.

The class posts expenses as journal entries on one shared InQB journal object. QBProcessSingleBatch keeps an entry open and compares each record against three keys: the formatted date in newDate, the credit account in openCreditAccount and the name in openName. When any key differs, it writes a credit line for the running amt_credit, calls journalEntry1.Add(), and starts a new entry. The final entry is posted separately, when countTransactions equals lastRecord, and lastRecord is set to ListExpenseInfo.Count.

The first weakness is the credit entity. For reimbursable records, Name is always "". So openName stays empty, and the closing credit line falls into the branch `else creditLine.EntityName = expense.HRDUserERPName`. Here expense is the record that triggered the change, which is the first record of the next entry, not a record of the entry being closed. The final-close block does the same with the current record. The grouping key has no employee in it, so one date's entry can hold debits for several employees. All of them are then balanced against a single employee, and which one is an accident of ordering. A non-reimbursable pass with no configured entity behaves the same way, because nameEntityReim stays "" unless the settings hold text.

Take three reimbursable, unallocated records in this order: A on day 2 for 10.00, B on day 2 for 5.00, B on day 1 for 3.00. Under the present lines, the day-2 entry gets debits of 10.00 for A and 5.00 for B. When B's day-1 record arrives, that entry is credited 15.00 with EntityName B. Then a day-1 entry with 3.00 is credited to B. A's 10.00 ends up owed to B.

The second weakness is how the last entry is closed. It depends on countTransactions == lastRecord. That only holds if every record in the list reaches QBProcessSingleBatch. The two loops test `TRNNotReimbursable == false` and `== true` separately. If that flag is nullable, which the two separate comparisons probably indicate, a record with no value is counted in lastRecord but handled by neither pass. Take one reimbursable record for 10.00 on day 2 and one record with the flag unset. lastRecord is 2, countTransactions stops at 1, and the entry is never given a credit line or added. The method still closes the connection and returns true. Nothing records that the posting was lost.

I want the credit entity to be part of the entry key. I will resolve it once per record: the configured Name when it has text, otherwise the record's HRDUserERPName. That resolved value is compared with openName and stored in it. The closing credit line then just writes openName, with no fallback to whichever record is at hand, so the credit always names the employee whose records make up the entry. A small private helper, CreditEntityFor, keeps this one rule in one place. Both the batch method and the sorting use it.

Grouping by employee only works if each employee's records for a day are next to each other. Today the passes sort with OrderByDescending on the full TRNExpenseDate. I considered sorting by employee first, but that would break the date grouping the whole class relies on. Instead I will sort newest calendar day first with `TRNExpenseDate?.Date`, then by the resolved credit entity, then by the full TRNExpenseDate descending. When the entity is a configured constant, the middle key ties everywhere. The order then stays what it is today: days newest first, times newest first within a day, and the stable sort keeping list order for exact ties. So non-reimbursable entries with a configured entity keep their current debit order and the same opening record, which supplies the reference number. Null dates still sort last in a descending order, and the `.Value` call in the batch method still fails on them just as it does now.

For the final entry, I will replace the count-based close with an explicit close method. It writes the credit line from openCreditAccount, openName and amt_credit, posts the entry, zeroes the total and clears a new entryOpen flag. It does nothing while no entry is open. entryOpen replaces the `countTransactions != 1` test, which assumed the first record handled is the first in the run. The batch method calls the close method when the key changes. QBProcessSingleExpense calls it once after both loops. The last entry is then posted whether or not every record was handled, and lastRecord goes away. So do the date field, which becomes a local, and the duplicated final-close block.

I also considered collecting records into explicit groups and posting each group in one method. That would remove the instance state entirely. But it would move the whole per-record body (allocation, checkMasterData, memo building) into a loop and reindent all of it. It would also change when master data is checked relative to posting. The explicit close keeps the existing shape and fixes both problems.

Error handling mostly stays as it is. The middle close is called inside QBProcessSingleBatch's try, so an InQBException while posting is logged there with event 102 and rethrown, as now. The close after the loops runs inside QBProcessSingleExpense's own try. A failure while posting the last entry is therefore logged by that outer "Main QB Exception" handler instead of the 102 entry, and the run still returns false. checkMasterData still runs before the batch try, so its behaviour is unchanged. countTransactions is still incremented per record and still appears in the 102 log message, so I keep it and correct its comment.

Callers will see more journal entries and different credit entities, and that is the point. batchNumber rises once per entry, so reference suffixes climb faster. In the first example the entries become day 2/A with 10.00 credited to A (suffix -1), day 2/B with 5.00 credited to B (-2), and day 1/B with 3.00 credited to B (-3), instead of two entries ending -1 and -2. In the second example, the 10.00 entry is now credited and posted by the close after both passes.

Some boundaries stay as they are. When the two posting accounts match and no entity is configured, the switch from the first pass to the second can still continue an open entry. That happens when the dates and the employee also match, because the key is still date, account and entity. This is the same rule as today, only with the employee now in the key. A run with no handled records opens no entry, so the final close does nothing. If HRDUserERPName is null, the key comparison treats null as its own entity, and the credit line gets a null name, as the present fallback would give.

Several comments become false and must follow: the field comments for date, lastRecord, countTransactions and the open keys, the sorting and pass comments, the worked example in the batch method, and its summary, which says the method posts the final entry. The method summaries for the new helpers should state that the close does nothing while no entry is open.

A test should feed records for two employees on one date through the reimbursable pass. It should confirm two entries, each with a credit equal to that employee's debits and naming that employee. It should confirm that a configured non-reimbursable entity still yields one entry per date, in the old debit order. It should confirm that the last entry is posted when a record reaches neither pass. And it should confirm that the reference suffixes run consecutively across both passes.

@@ -34,18 +34,17 @@
         /// </summary>
         int batchNumber = 0;
         /// <summary>
-        /// date is the formatted date of the record being handled; newDate is the date of the entry
-        /// currently open, and a mismatch between them closes that entry.
-        /// </summary>
-        string date = null;
+        /// newDate is the formatted date of the entry currently open; a record with another date
+        /// closes that entry.
+        /// </summary>
         string newDate = null;
         /// <summary>
-        /// When countTransactions reaches this total, the last open entry is closed and posted.
-        /// </summary>
-        int lastRecord = 0;
-        /// <summary>
-        /// Counts records handed to QBProcessSingleBatch; a value of 1 means no entry is open yet,
-        /// so there is nothing to close.
+        /// True while the shared journal entry holds debit lines that are not yet balanced and
+        /// posted.
+        /// </summary>
+        bool entryOpen = false;
+        /// <summary>
+        /// Counts records handed to QBProcessSingleBatch; it is reported in the error log entries.
         /// </summary>
         int countTransactions = 0;
         /// <summary>
@@ -66,8 +65,9 @@
         string postingAccountNReim = "";
         string nameEntityReim = "";
         /// <summary>
-        /// Credit account and entity of the entry currently open; each new record is compared with
-        /// them to decide whether a new entry must start.
+        /// Credit account and credit entity of the entry currently open; the entity is the
+        /// configured one or, when none is configured, the employee of the entry's records. Each
+        /// new record is compared with them to decide whether a new entry must start.
         /// </summary>
         string openCreditAccount = "";
         string openName = "";
@@ -102,27 +102,26 @@
                 if (setting.TRNPostingAccountReim.ToString()!= null && setting.TRNPostingAccountReim.ToString().Trim().Length > 0) postingAccountReim = setting.TRNPostingAccountReim.ToString().Trim();
                 if (setting.TRNPostingAccountNReim.ToString() != null && setting.TRNPostingAccountNReim.ToString().Trim().Length > 0) postingAccountNReim = setting.TRNPostingAccountNReim.ToString().Trim();
                 if (setting.TRNNameEntityNReim.ToString() != null && setting.TRNNameEntityNReim.ToString().Trim().Length > 0) nameEntityReim = setting.TRNNameEntityNReim.ToString().Trim();
-                // Counts records from both passes, so only the record handled last in the whole
-                // run triggers the final credit line.
-                lastRecord = ListExpenseInfo.Count;
-                // Sorting keeps equal dates next to each other, so each date forms one entry
+                // Records are sorted newest calendar day first, then by the entity their credit
+                // line will name, then newest time first, so each entry's records arrive together
                 // within a pass.
-                foreach (ExpenseInfo expense in ListExpenseInfo.OrderByDescending(l => l.TRNExpenseDate).ToList())
+                foreach (ExpenseInfo expense in ListExpenseInfo.OrderByDescending(l => l.TRNExpenseDate?.Date).ThenBy(l => CreditEntityFor(l, "")).ThenByDescending(l => l.TRNExpenseDate).ToList())
                 {
                     if (expense.TRNNotReimbursable == false)
                     {
                         string CreditAccount = postingAccountReim;
-                        // Reimbursable credits get no configured entity, so their credit lines
-                        // fall back to the employee name.
+                        // Reimbursable credits get no configured entity, so each employee's
+                        // records form entries of their own, credited to that employee.
                         QBProcessSingleBatch(expense, memoFlds, CreditAccount, "");
                         if(success)success = true;
                     }
                         
                 }
                 // The second pass posts non-reimbursable records to their own account, naming the
-                // configured entity on the credit line. A change of credit account or entity
-                // closes the open entry even on the same date.
-                foreach (ExpenseInfo expense in ListExpenseInfo.OrderByDescending(l => l.TRNExpenseDate).ToList())
+                // configured entity on the credit line, or each record's employee when none is
+                // configured. A change of credit account or entity closes the open entry even on
+                // the same date.
+                foreach (ExpenseInfo expense in ListExpenseInfo.OrderByDescending(l => l.TRNExpenseDate?.Date).ThenBy(l => CreditEntityFor(l, nameEntityReim)).ThenByDescending(l => l.TRNExpenseDate).ToList())
                 {
                     if (expense.TRNNotReimbursable == true)
                     {
@@ -132,6 +131,9 @@
                     }
 
                 }
+                // The entry still open after both passes is balanced and posted here, no matter
+                // how many records neither pass handled.
+                QBCloseOpenEntry();
                 // Reached only when both passes finish without an exception.
                 journalEntry1.CloseQBConnection();
                 return success;
@@ -154,15 +156,18 @@
 
         /// <summary>
         /// Adds one record's debit line to the open journal entry. It first closes and posts the
-        /// previous entry when the date, credit account or entity changes, and it posts the final
-        /// entry after the last record. InQB errors are logged and rethrown.
+        /// previous entry when the date, credit account or credit entity changes; the entry left
+        /// open at the end is posted by QBCloseOpenEntry. InQB errors are logged and rethrown.
         /// </summary>
         private void QBProcessSingleBatch(ExpenseInfo expense, List<Settings> memoFlds, string CreditAccount, string Name)
         { 
             countTransactions++;
             // The short "d" pattern with the invariant culture gives a month/day/year text, and
             // grouping compares these strings rather than DateTime values.
-            date = expense.TRNExpenseDate.Value.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            string date = expense.TRNExpenseDate.Value.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            // The credit entity is part of an entry's key, so one entry never mixes records whose
+            // credit lines would name different employees.
+            string creditName = CreditEntityFor(expense, Name);
             string refNumber = expense.TRNValdeBexRefNo;
             decimal amount = expense.TRNUSDAMount.Value;
             String vendor = "";
@@ -212,33 +217,14 @@
             
              try
              {
-                // Example: reimbursable records dated day 2, day 2 and day 1 give one entry with
-                // two debits and another with one; the first non-reimbursable record then closes
-                // the day-1 entry because the credit account changes.
-                if (newDate != date || openCreditAccount != CreditAccount || openName != Name)
-                {
-                    // The very first record has nothing open to close.
-                    if (countTransactions != 1)
-                    {
-                        nsoftware.InQB.JournalLine creditLine = new nsoftware.InQB.JournalLine();
-                        creditLine.AccountName = openCreditAccount;
-                        creditLine.BillableStatus = nsoftware.InQB.BillableStatus.None;
-                        // The credit balances all the debits of the closing entry, and its memo
-                        // repeats that entry's reference number.
-                        creditLine.Amount = amt_credit.ToString();
-                        creditLine.Memo = journalEntry1.RefNumber;
-                        // The credit account and configured entity come from the entry being
-                        // closed; when no entity is configured, the employee name is taken from
-                        // the expense that triggered the date change.
-                        if (openName.Length > 0) creditLine.EntityName = openName; else creditLine.EntityName = expense.HRDUserERPName;
-                        creditLine.ClassName = "";
-                        creditLine.LineType = nsoftware.InQB.JournalLineTypes.AT_CREDIT;
-                        journalEntry1.JournalLines.Add(creditLine);
-                        // Add posts the completed entry before Reset reuses the object for the
-                        // next one.
-                        journalEntry1.Add();
-                        amt_credit = 0;
-                    }
+                // Example: reimbursable records of one employee dated day 2, day 2 and day 1 give
+                // one entry with two debits and another with one; another employee's day-2 record
+                // gets an entry of its own, and the first non-reimbursable record closes the open
+                // entry because the credit account changes.
+                if (newDate != date || openCreditAccount != CreditAccount || openName != creditName)
+                {
+                    // Posts the entry still open, if any, before the new one starts.
+                    QBCloseOpenEntry();
 
 
                     // The new entry takes its reference number from the record that opens it.
@@ -270,7 +256,8 @@
                 // compared against this one.
                 amt_credit = amt_credit + amount;
                 openCreditAccount = CreditAccount;
-                openName = Name;
+                openName = creditName;
+                entryOpen = true;
 
                 nsoftware.InQB.JournalLine debitLine = new nsoftware.InQB.JournalLine();
                 // The expense type serves as the debit account name.
@@ -282,22 +269,6 @@
                 debitLine.LineType = nsoftware.InQB.JournalLineTypes.AT_DEBIT;
                 journalEntry1.JournalLines.Add(debitLine);
 
-                // No later record will trigger the close above, so the final open entry is closed
-                // here using the current credit account and entity.
-                if (countTransactions == lastRecord)
-                {
-                    nsoftware.InQB.JournalLine creditLine = new nsoftware.InQB.JournalLine();
-                    creditLine.AccountName = CreditAccount;
-                    creditLine.BillableStatus = nsoftware.InQB.BillableStatus.None;
-                    creditLine.Amount = amt_credit.ToString();
-                    creditLine.Memo = journalEntry1.RefNumber;
-                    if (Name.Length > 0) creditLine.EntityName = Name; else creditLine.EntityName = expense.HRDUserERPName;
-                    creditLine.ClassName = "";
-                    creditLine.LineType = nsoftware.InQB.JournalLineTypes.AT_CREDIT;
-                    journalEntry1.JournalLines.Add(creditLine);
-                    journalEntry1.Add();
-                    amt_credit = 0;
-                } 
         }
             catch (nsoftware.InQB.InQBException ex)
             {
@@ -318,6 +289,41 @@
             }
 
         }
+        /// <summary>
+        /// The entity a record's credit line names: the configured one when it has text, otherwise
+        /// the record's employee.
+        /// </summary>
+        private string CreditEntityFor(ExpenseInfo expense, string Name)
+        {
+            if (Name.Length > 0) return Name;
+            return expense.HRDUserERPName;
+        }
+
+        /// <summary>
+        /// Balances the open entry with one credit line for its running total, naming the credit
+        /// account and entity of that entry, and posts it. Does nothing while no entry is open.
+        /// InQB errors reach the caller.
+        /// </summary>
+        private void QBCloseOpenEntry()
+        {
+            if (!entryOpen) return;
+            nsoftware.InQB.JournalLine creditLine = new nsoftware.InQB.JournalLine();
+            creditLine.AccountName = openCreditAccount;
+            creditLine.BillableStatus = nsoftware.InQB.BillableStatus.None;
+            // The credit balances all the debits of the closing entry, and its memo repeats that
+            // entry's reference number.
+            creditLine.Amount = amt_credit.ToString();
+            creditLine.Memo = journalEntry1.RefNumber;
+            creditLine.EntityName = openName;
+            creditLine.ClassName = "";
+            creditLine.LineType = nsoftware.InQB.JournalLineTypes.AT_CREDIT;
+            journalEntry1.JournalLines.Add(creditLine);
+            // Add posts the completed entry before Reset reuses the object for the next one.
+            journalEntry1.Add();
+            amt_credit = 0;
+            entryOpen = false;
+        }
+
         /// <summary>
         /// Makes sure the debit vendor exists and, when a project number is set, its customer or
         /// job. Each lookup uses its own connection. A lookup failing with code 702 leads to
